A page's view model type is declared loosely. ProvidedViewModelType accepts any Type. A wrong one, such as a class that is not a page model or has no public parameterless constructor, only fails later, when the page is attached to its parent. Then it surfaces as a bare cast or activation error far from the mistake. Pages also have to cast ViewModel to their own model type by hand. I want an invalid model type rejected, with a clear message, at the moment it is assigned. I also want a way to declare a page's model type once and get a typed ViewModel back. Existing untyped pages must keep working unchanged.

Today a page learns its model type through ProvidedViewModelType, an auto-property of type Type. When the page is attached without a binding context, OnParentSet calls CreateViewModel. CreateViewModel throws a plain Exception if the type is null. Otherwise it runs Activator.CreateInstance on the type and hard-casts the result to ExtendedPageVM. Its own comment admits two requirements that nothing enforces: a public parameterless constructor and derivation from ExtendedPageVM. Both are checked only implicitly, deep inside navigation.

Take a page whose constructor sets ProvidedViewModelType to typeof(object). The assignment succeeds. Later, OnParentSet runs, Activator happily builds an object, and the cast to ExtendedPageVM throws InvalidCastException. The stack trace points into the page's parent handling, not at the line that set the wrong type. A type that is abstract, an open generic definition, or one without a public parameterless constructor fails the same late way, only with an activation exception instead of a cast one.

The first half of the work is to make the property validate itself. I give it a private backing field and a setter that, for a non-null value, checks three things. The first is that typeof(ExtendedPageVM).IsAssignableFrom(value). The second is that the type is not abstract and has no open generic parameters. The third is that GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. Each failure throws ArgumentException with a message naming the type. The getter stays a plain read, and null stays allowed, as the summary says. The null case still reaches the existing "You should set ProvidedViewModelType" exception in CreateViewModel, so the check that a page without a model type fails when wrapped in navigation keeps getting the same plain Exception.

With the new setter, the typeof(object) example throws ArgumentException with "Object does not derive from ExtendedPageVM" right at the assignment. A valid model type such as the detail model used elsewhere is accepted exactly as before. Every type that Activator.CreateInstance(Type) can build and cast today has a public parameterless constructor, is concrete and closed, and derives from ExtendedPageVM. So no page that builds its model through the base CreateViewModel today starts failing. The visible change is that pages holding an invalid model type fail at the assignment and with a different exception type, even pages that never reached CreateViewModel because their context was set before they were attached. I mention that in the task because a caller could notice it.

I considered validating inside CreateViewModel instead. It would improve the message but keep the failure at attach time, which is the real awkwardness. I also considered reinterpreting OnBindingContextChanged so that a bound model must match ProvidedViewModelType. That would change behaviour for untyped pages that set one type and later bind a different model. The base class keeps its current cast and its current InvalidCastException for non-model contexts.

The second half is a typed page, BindableContentPage<TViewModel>, constrained to ExtendedPageVM and new(). It lives in the same namespace and derives from the untyped page. Pages such as the answer page or the test app's home page keep deriving from the plain class and are untouched. Its constructor sets ProvidedViewModelType to typeof(TViewModel). The base constructor runs first, so the IgnoreBindingInject check still sees the concrete page type through GetType(), and the setter's validation trivially passes because the constraints already guarantee it. It hides ViewModel with a TViewModel-typed property that reads base.ViewModel as TViewModel and writes through base.ViewModel. Base code such as OnParentSet, OnAppearing and OnBackButtonPressed keeps using the untyped property and behaves as before.

CreateViewModel on the typed page returns new TViewModel() when ProvidedViewModelType still equals typeof(TViewModel). That avoids reflection for the common case. If a subclass deliberately assigns a more derived model type, the override falls back to the base reflection path, so that choice is honoured rather than silently ignored. If the subclass sets the type to null, the base path throws its usual message.

BindVM on the typed page checks that the model is a TViewModel. If it is not, it throws InvalidOperationException naming the page, the expected type and the actual type, and only then calls base.BindVM. For example, a typed page over the detail model that is handed some other ExtendedPageVM through ViewModel or BindingContext now fails with that message. An untyped page would bind it without complaint. One edge case is the order of events. The check runs after FrameBinder.Unbind and after base.OnBindingContextChanged, so on failure the context is already replaced and left unbound. That is acceptable for a programming error, but I note it in the comment in OnBindingContextChanged so the comment stays true.

Pages that opt out with ShouldBindOnContextChanged set to false never reach BindVM. So on them the typed check does not run, and the typed ViewModel getter simply returns null for a mismatched context because of the as cast. That matches the opt-out's meaning.

Besides the code, the header comment and the ViewModel summary should mention the typed variant and the early validation. The comment above the Activator call should say that the requirements are now enforced by the setter rather than merely stated.

Tests should pin down four things. Assigning typeof(object), an abstract model type, or a model without a parameterless constructor to ProvidedViewModelType throws ArgumentException immediately. Null is still accepted. A typed page attached to a parent gets a freshly constructed TViewModel and exposes it through its typed ViewModel. Binding a model of a different type to a typed page throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * unbinds FrameBinder from the old model and binds the new one. When it is first attached to a
  * parent without a context, it builds its own model from ProvidedViewModelType, hands it the
  * navigation Bundle and fires the bundle's completion. Appearing, disappearing and the back button
- * are forwarded to the model.
+ * are forwarded to the model. ProvidedViewModelType is checked when it is assigned, and
+ * BindableContentPage<TViewModel> declares the model type once and exposes a typed ViewModel.
  */
 using SolmeTix.Extended.Core;
 using System;
@@ -26,7 +27,8 @@
             ShouldBindOnContextChanged = !GetType().IsDefined(typeof(IgnoreBindingInjectAttribute), false);
         }
 
-        /// <summary> Presentation page supports VM binding in SetBindingContext method because there is PageFrameBinder in Composition</summary>
+        /// <summary> Presentation page supports VM binding in SetBindingContext method because there is PageFrameBinder in Composition.
+        /// Use BindableContentPage&lt;TViewModel&gt; for a typed view model </summary>
         public ExtendedPageVM ViewModel { get => this.GetViewModel(); set => BindingContext = value; }
 
         protected override void OnBindingContextChanged()
@@ -38,7 +40,8 @@
             }
 
             // Unbinding before base runs detaches controllers from the old model first; a non-null
-            // new context must be an ExtendedPageVM or the cast below throws.
+            // new context must be an ExtendedPageVM or the cast below throws. A typed page also
+            // rejects models of another type in BindVM, after the context has been replaced.
             FrameBinder.Unbind(this);
 
             base.OnBindingContextChanged();
@@ -49,8 +52,27 @@
 
         protected virtual void BindVM(ExtendedPageVM viewModel) => FrameBinder.Bind(this, viewModel);
 
-        /// <summary> Can be null </summary>
-        public Type ProvidedViewModelType { get; set; }
+        private Type providedViewModelType;
+
+        /// <summary> Can be null. A non-null type must derive from ExtendedPageVM, be a concrete closed type
+        /// and have a public parameterless constructor, otherwise ArgumentException is thrown </summary>
+        public Type ProvidedViewModelType
+        {
+            get => providedViewModelType;
+            set
+            {
+                if (value != null)
+                {
+                    if (!typeof(ExtendedPageVM).IsAssignableFrom(value))
+                        throw new ArgumentException($"{value.Name} does not derive from {nameof(ExtendedPageVM)}", nameof(value));
+
+                    if (value.IsAbstract || value.ContainsGenericParameters || value.GetConstructor(Type.EmptyTypes) == null)
+                        throw new ArgumentException($"{value.Name} must be a concrete type with a public parameterless constructor", nameof(value));
+                }
+
+                providedViewModelType = value;
+            }
+        }
 
         internal IPageVMBundle Bundle { get; set; }
         public bool IsWeakPage { get; internal set; }
@@ -79,8 +101,8 @@
             if (ProvidedViewModelType == null)
                 throw new Exception("You should set ProvidedViewModelType for your BindableContentPage");
 
-            // ProvidedViewModelType needs a public parameterless constructor and must derive from
-            // ExtendedPageVM.
+            // The ProvidedViewModelType setter has already ensured a public parameterless constructor
+            // and derivation from ExtendedPageVM.
             return (ExtendedPageVM)Activator.CreateInstance(ProvidedViewModelType);
         }
 
@@ -104,4 +126,30 @@
         }
         #endregion
     }
+
+    /// <summary> SolmeTix Extended Presentation Page whose view model type is given by the type argument </summary>
+    public class BindableContentPage<TViewModel> : BindableContentPage where TViewModel : ExtendedPageVM, new()
+    {
+        public BindableContentPage()
+        {
+            ProvidedViewModelType = typeof(TViewModel);
+        }
+
+        /// <summary> Typed view model of the page. Null while no model of this type is bound </summary>
+        public new TViewModel ViewModel { get => base.ViewModel as TViewModel; set => base.ViewModel = value; }
+
+        protected override ExtendedPageVM CreateViewModel()
+        {
+            // A subclass may choose a more derived model type; then the reflection path is used.
+            return ProvidedViewModelType == typeof(TViewModel) ? new TViewModel() : base.CreateViewModel();
+        }
+
+        protected override void BindVM(ExtendedPageVM viewModel)
+        {
+            if (!(viewModel is TViewModel))
+                throw new InvalidOperationException($"{GetType().Name} expects a view model of type {typeof(TViewModel).Name}, but got {viewModel.GetType().Name}");
+
+            base.BindVM(viewModel);
+        }
+    }
 }
